The RTF tree reader spells out the end of a paragraph several times. \row, \par with \cell, and the end of the document each have their own copy of the steps that decide whether an empty paragraph stays and that let go of it. The step that gives a paragraph its final place is also written twice. The copies differ in small ways, so the rule is hard to see and easy to break in one spot. Please state each rule once, with the word handling reading as one sequence. The HTML produced must stay the same.

The reader keeps one current paragraph and a flag, filled, that says whether text has already fixed where that paragraph sits. Three places decide what happens when the paragraph is over. ToHtml removes it if it exists and is not filled. The \row branch of OnWord hands over the word, removes the paragraph if it is not filled, and clears the field. The \par and \cell branch places the paragraph if it is not filled, hands over the word, and clears the field. OnText has the same placing step as that last branch, except that it also sets the flag.

Underneath there are only two rules. Content, or a word that ends a paragraph which must survive, gives the paragraph its final place. When a paragraph ends, it leaves the tree if it never got a final place, and in any case it stops being current. The present lines mix these rules with the dispatch on the word name, so HandleControlWord is called from three branches and the reader has to compare them to see that only the steps around the call differ.

I want two small private methods, one per rule. Settle does Place(true) and sets the flag, unless the flag is already set. EndParagraph removes a current paragraph that is not settled and then sets the field to null. OnText then calls Paragraph, Settle and AddChild; ToHtml calls EndParagraph after Read; and OnWord becomes one line of steps: settle for \par and \cell, hand over the word, then either end the paragraph or, for any other word, place it again while it is still unsettled.

The name filled no longer fits after this. An empty paragraph closed by \par would have the flag set although nothing was put in it, so I rename it to settled, which is what the flag decides anyway. It is a private field, so the rename stays inside the class. I considered keeping the old name and leaving the flag unset for \par and \cell, but then EndParagraph would need a parameter to say whether an empty paragraph may stay, and that brings the special case back through another door.

Setting the flag for \par and \cell is the one point where the internal state differs during the word. Today it is still false while HandleControlWord runs on an empty paragraph; afterwards it is true. The flag is private, so the element cannot read it, and straight after the call the paragraph field becomes null. The next call to Paragraph creates a fresh BodyElement and resets the flag to false, so the value cannot leak into the following paragraph.

The order around HandleControlWord matters and I keep it. For \par and \cell the placement comes before the word, presumably because the word may close the cell or change the table state, and the paragraph has to be in its spot by then. For \row the removal comes after the word, since the paragraph is what receives it. Merging the three calls into one works because everything that differs sits either before or after that call.

Take an empty paragraph closed by \par, as in the second of two consecutive \par words. Today Paragraph creates it with filled false, the branch calls Place(true), HandleControlWord gets "par", and the field becomes null; the empty paragraph stays in the tree. With the new lines Settle calls Place(true) and sets settled to true, HandleControlWord gets "par", and EndParagraph sees a settled paragraph, keeps it and clears the field. The calls on the tree are the same, in the same order.

Now take \row arriving when no paragraph is open. Today one is created, gets "row", is removed because filled is false, and the field is cleared. Afterwards it is created, gets "row", and EndParagraph removes it because settled is false. If text came before \row, the flag is true in both versions and the paragraph stays. A word such as \b0 reaches the element as "b0" and, on an unsettled paragraph, is followed by Place(false), as now.

The end of the document is the case that needs the null check: after a closing \par there is no current paragraph, so EndParagraph must tolerate that. It also clears the field in ToHtml, which does not happen today. The known caller, in CompressedRtf, creates a reader and calls ToHtml on it once, so it gets the same HTML, and the root is what is rendered, not that field.

Tests should pin the output of a few short documents against what the reader gives now: text without a final \par, two \par in a row, formatting words after the last \par, an empty cell, and a \row both directly after \cell and after stray text. Together they cover every way a paragraph can end, settled and unsettled. The table cases deserve the most care, because there a wrong order would probably put a paragraph into the neighbouring cell.

@@ -13,7 +13,7 @@
         private readonly Stack<CharacterStyle> styles = new Stack<CharacterStyle>();
         private readonly BodyElement root;
         private BodyElement paragraph;
-        private bool filled;
+        private bool settled;
 
         /// <summary>The character formatting in force.</summary>
         internal CharacterStyle Style;
@@ -39,10 +39,7 @@
         internal string ToHtml()
         {
             Read();
-            if (paragraph != null && !filled)
-            {
-                Remove(paragraph);
-            }
+            EndParagraph();
 
             root.PostProcess();
             return root.ToHtml();
@@ -85,11 +82,7 @@
         protected override void OnText(string text)
         {
             Paragraph();
-            if (!filled)
-            {
-                Place(true);
-                filled = true;
-            }
+            Settle();
 
             paragraph.AddChild(new SpanElement(text, Info, Info.CurrentStyle));
         }
@@ -99,32 +92,20 @@
         {
             string word = hasValue ? name + value.ToString(CultureInfo.InvariantCulture) : name;
             Paragraph();
-            if (name == "row")
+
+            // \par and \cell keep even an empty paragraph, \row does not.
+            bool keep = name == "par" || name == "cell";
+            if (keep)
             {
-                paragraph.HandleControlWord(word);
-                if (!filled)
-                {
-                    Remove(paragraph);
-                }
-
-                paragraph = null;
-                return;
-            }
-
-            if (name == "par" || name == "cell")
-            {
-                if (!filled)
-                {
-                    Place(true);
-                }
-
-                paragraph.HandleControlWord(word);
-                paragraph = null;
-                return;
+                Settle();
             }
 
             paragraph.HandleControlWord(word);
-            if (!filled)
+            if (keep || name == "row")
+            {
+                EndParagraph();
+            }
+            else if (!settled)
             {
                 Place(false);
             }
@@ -135,10 +116,31 @@
             if (paragraph == null)
             {
                 paragraph = new BodyElement(Info, new ParagraphStyle(this));
-                filled = false;
+                settled = false;
                 root.AddChild(paragraph);
                 Place(false);
             }
+        }
+
+        /// <summary>Gives the current paragraph its final place, unless it has one already.</summary>
+        private void Settle()
+        {
+            if (!settled)
+            {
+                Place(true);
+                settled = true;
+            }
+        }
+
+        /// <summary>Ends the current paragraph, if any; one that never got its final place is removed.</summary>
+        private void EndParagraph()
+        {
+            if (paragraph != null && !settled)
+            {
+                Remove(paragraph);
+            }
+
+            paragraph = null;
         }
 
         /// <summary>
